Several race tests pack many cases into one method, either as a loop over a table or as a chain of separate scenarios. When one case fails, the report does not say which wave, speed, control or weapon broke, and every later case is silently skipped. Chained scenarios also carry health, money, time and positions from one part into the next. Each case and each independent scenario should run on its own from a freshly opened scene and be reported separately. No existing check may be dropped or loosened, and where splitting a scenario makes a case cheap to pin down, it should be checked directly.

Several facts in this test class run a table of cases through a foreach loop. WaveChoosesTheRoadStyle loops over eight (wave, begins, piece) triples. The weapon section of PowerUpsGiveTheirEffect loops over six pickups. CrashesCostHealthBySpeedAndImpactOnceASecond loops over five (speed, cost) pairs, BonusRangeGrowsWithTheWave over two wave ranges, and BikeLeansByTiltOrButtonsAndDoesWheelies over two control schemes. Each loop sits inside a single [Fact], so xUnit sees one test. If the first assertion fails, the method ends, every remaining row goes unchecked, and the message shows only expected and actual values with no row attached. Take the crash table as an example. If the 40 m/s row produced 20 instead of 24, the report would be "Expected: 24, Actual: 20". The 20, 5 and 3 m/s rows and the once-a-second and fatal-crash checks after the loop would never run.

The loops also share state between rows. In the crash test, Race() is called once. Every row sets health back to 100 but inherits the bike position, the elapsed time and whatever the previous collision left behind. Crash places gc.carsObj[0] relative to the bike's current z, so each row starts wherever the last one ended. In the bonus test, both waves draw from the same opened scene. In PowerUpsGiveTheirEffect, the final check that weaponsCollected is 7 depends on all six earlier pickups succeeding, so a broken Nos pickup hides both the turret number for the other weapons and the counting under turret 6. The tuple loops are readable, but the data rows already exist, and xUnit's [Theory] with [InlineData] is the tool built for this. Xunit is already imported, and every row value is an int, bool, float or string literal, so each fits into an attribute.

I want each table row to become an InlineData on a theory, with the scene opened inside the method. xUnit creates a new class instance for every theory case, just as it does for every fact. The base class is probably what resets the engine and PlayerPrefs between facts, since the existing facts set preferences without clearing them, so theory cases get the same clean start. The displayed test name then includes the arguments, for example speed 40 and cost 24, which answers the question "which row broke" without any extra message text.

I considered keeping the loops and adding a user message to each assertion. xUnit's Assert.Equal does not take a message, and that would still leave the stop-at-first-failure behaviour and the shared state. Catching and collecting failures inside the loop would be reinventing a theory runner. Theories are the straightforward answer.

Some methods are not loops but chains of independent scenarios. These get split into separate facts for the same reason. ShellsWreckACarAndPayItsHealth first wrecks a cop with four turret-3 shells. Then, in the same scene, it tests two late shells hitting a car with 25 health and checks copsWrecked 2 and dollars 200, which only means "one more" relative to the first half. FallingEndsTheRaceButNotATrack opens scene 3, then opens the race and checks a second thing. BikeLeansByTiltOrButtonsAndDoesWheelies ends by calling doWheelie on whatever gc the last loop row left, which happens to be control 2. PowerUpsGiveTheirEffect also ends with a 15-second expiry check that has nothing to do with the pickups before it.

For the power-ups, the local function Take becomes a private method so that several tests can share it. Its body stays the same: place the power-up at z 1.5, step once, and assert that it is gone. Health and dollar stay together in one fact as before. The six weapons become a theory. Each case sets currentActiveTurret to 0, takes the pickup and checks the turret number. Each case also checks that weaponsCollected is 1. This follows from the original sequence, where health and dollar pickups followed by seven weapon pickups gave exactly 7, so a fresh scene probably starts at 0 and a weapon adds one. The turret-6 case becomes its own fact. It sets currentActiveTurret to 6 and weaponsCollected to 6, takes Turret1, and expects 6 and 7. This is the same end state as the original, without depending on six other pickups. The pickup logic probably reads the field, the same way TurretFiresPooledShellsUntilThePowerEnds drives the turret by setting currentActiveTurret directly. The expiry check moves unchanged into its own fact.

The crash table becomes a theory that opens the race, raises m_Topspeed to 300, sets health to 100, waits 1.1 s and compares Crash(speed) with the row's cost. The once-a-second and game-over checks move into their own fact, and I need to keep exactly what the original checked. Originally, the "same second" Crash(50) followed the 3 m/s row, which cost 0. So what it really pinned down is that even a collision costing nothing starts the one-second window. The new fact therefore crashes at 3 m/s and expects 0, then at 50 m/s and expects 0. It then adds the sharper case the original never isolated. After 1.1 s and with health back at 100, a 50 m/s crash costs 45, and an immediate second one costs 0. Finally, with health set to 100 again and after another 1.1 s, the 80 m/s crash must take 100, leave health at 0 and set the game over clip, exactly as before. Setting health to 100 before that crash matters: after the 45-cost crash, health would be 55 and the cost could not reach 100.

For the late shells, the new fact opens a fresh race, places the last traffic car at z 40 with 25 health, and takes two inactive clones carrying Damage25Percent. The original found these clones after turret 3 had fired and returned its shells. In a fresh scene they probably exist because Start fills the shell pools, as the four Shell1 clones in the tuning test suggest, but that is an inference. So the fact first asserts that two such clones were found. Without that check, a shortfall would surface as an index error instead of a readable failure. The expected totals then become absolute values: one cop wrecked, no other cars, 100 dollars. I also assert that exactly one dollar pickup in gotDollarsPool is active, because "removed and paid once" should also mean one pickup is dropped. The first half of the original method keeps all of its checks and simply ends where the late-shell part used to begin.

The bonus theory opens the race, sets currentWave, draws 300 bonuses and checks the range and the 90% spread for its row. The only change is the comment wording, which now speaks of "the range" instead of "each range". The falling test splits into a track fact, Race(3) with the fall to y -6, setback to y 5 and resetCar to y 8.5, and a race fact where y -1 sets gameOver. The original comment that covered both scenes is divided between them.

The lean becomes a theory over (0, 21, -0.2) and (2, 25, -1). Each case sets Control, opens the race, holds Horizontal at -0.2 for 2 s and checks the lean angle and camera pivot with the same precisions. The wheelie gets its own fact. Because the original ran it after the control-2 row, the fact sets Control 2 and reproduces that row's two seconds of left input before calling doWheelie twice. The Wheelie axis and the bikeWroom clip checks therefore run from the same state as before, but no longer depend on the order of rows in a table.

WaveChoosesTheRoadStyle already reopened the scene for every row, so for that test the gain is reporting and completeness. With the wave 2 begin row failing, the report would now name (2, true, "RoadBegin1"), and the wave 3 and 12 begin rows would still run. The assertion that exactly one active road clone of the expected piece appears at z 18 is unchanged.

The header comment now says that table cases run as theories and that independent parts are separate facts, so the class description matches the new structure. The comments on gc and bike stay true, because Race still sets these fields on every call. Nothing outside this class refers to these test method names, so renaming the split tests is safe, and no game code is touched.

@@ -5,7 +5,9 @@
  * and keeps its controller and bike in fields that later steps use. Place moves an object to x
  * 2.5, y 10.5 at a chosen z and enables it, which is how tests bring the bike onto road triggers
  * and objects against the bike. Engine.Run and Engine.Step advance time so that timed and physics
- * effects can be read.
+ * effects can be read. Cases that differ only in their inputs run as theories, one case per
+ * run, and independent parts of a scenario are separate facts, so that each starts from a freshly
+ * opened scene and a failure names the case that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -174,23 +176,27 @@
 		Assert.Equal(300f, gc.roadBlock.transform.position.z);
 	}
 
-	[Fact]
-	public void WaveChoosesTheRoadStyle() {
+	[Theory]
+	[InlineData(1, false, "Road2")]
+	[InlineData(2, false, "Road1")]
+	[InlineData(3, false, "Road2")]
+	[InlineData(4, false, "Road3")]
+	[InlineData(12, false, "Road3")]
+	[InlineData(2, true, "RoadBegin1")]
+	[InlineData(3, true, "RoadBegin2")]
+	[InlineData(12, true, "RoadBegin3")]
+	public void WaveChoosesTheRoadStyle(int wave, bool begins, string piece) {
 		// Waves 1 and 3 use Road2, wave 2 uses Road1, and 4 and above use Road3. With changeWave
 		// set, the begin piece for the wave is used instead. Each case checks that exactly one
 		// active road clone appears when the bike hits z 18.
-		foreach ((int wave, bool begins, string piece) in new[] {
-			(1, false, "Road2"), (2, false, "Road1"), (3, false, "Road2"), (4, false, "Road3"), (12, false, "Road3"),
-			(2, true, "RoadBegin1"), (3, true, "RoadBegin2"), (12, true, "RoadBegin3") }) {
-			Race();
-			gc.currentWave = wave;
-			gc.changeWave = begins;
-			Named("FirstRoad").SetActive(false);
-			Named("FirstRoad").SetActive(true);
-			Place(bike, 18f);
-			Engine.Step();
-			Assert.Equal(new[] { piece + "(Clone)" }, Engine.Objects.Where(o => o.name.StartsWith("Road") && o.name.EndsWith("(Clone)") && o.activeSelf).Select(o => o.name));
-		}
+		Race();
+		gc.currentWave = wave;
+		gc.changeWave = begins;
+		Named("FirstRoad").SetActive(false);
+		Named("FirstRoad").SetActive(true);
+		Place(bike, 18f);
+		Engine.Step();
+		Assert.Equal(new[] { piece + "(Clone)" }, Engine.Objects.Where(o => o.name.StartsWith("Road") && o.name.EndsWith("(Clone)") && o.activeSelf).Select(o => o.name));
 	}
 
 	[Fact]
@@ -207,14 +213,18 @@
 		Assert.Contains(gc.carsObj, c => c.activeSelf);
 	}
 
-	[Fact]
-	public void PowerUpsGiveTheirEffect() {
-		Race();
-		void Take(string name) {
-			Place(Named("PowerUp" + name), 1.5f);
-			Engine.Step();
-			Assert.False(Active("PowerUp" + name));
-		}
+	/// <summary>
+	/// Places the named power-up against the bike for one step and checks that it was taken.
+	/// </summary>
+	void Take(string name) {
+		Place(Named("PowerUp" + name), 1.5f);
+		Engine.Step();
+		Assert.False(Active("PowerUp" + name));
+	}
+
+	[Fact]
+	public void HealthAndDollarPowerUpsGiveTheirEffect() {
+		Race();
 		// Health rises from 90 to 100 and the star glow shows; the dollar pickup adds 100.
 		gc.health = 90f;
 		Take("Health");
@@ -222,17 +232,40 @@
 		Assert.True(Active("StarGlow"));
 		Take("Dollar");
 		Assert.Equal("100", PlayerPrefs.GetString("Dollar"));
-		// Each weapon pickup sets its turret number, with Nos as 2.
-		foreach ((string name, int turret) in new[] { ("Turret1", 1), ("Nos", 2), ("Turret3", 3), ("Turret4", 4), ("Turret5", 5), ("Turret6", 6) }) {
-			gc.currentActiveTurret = 0;
-			Take(name);
-			Assert.Equal(turret, gc.currentActiveTurret);
-		}
-		// A pickup taken while turret 6 is active leaves 6 in place but still counts, giving seven
-		// weapons collected.
+	}
+
+	[Theory]
+	[InlineData("Turret1", 1)]
+	[InlineData("Nos", 2)]
+	[InlineData("Turret3", 3)]
+	[InlineData("Turret4", 4)]
+	[InlineData("Turret5", 5)]
+	[InlineData("Turret6", 6)]
+	public void WeaponPowerUpSetsItsTurret(string name, int turret) {
+		Race();
+		// Each weapon pickup sets its turret number, with Nos as 2, and counts as one weapon
+		// collected.
+		gc.currentActiveTurret = 0;
+		Take(name);
+		Assert.Equal(turret, gc.currentActiveTurret);
+		Assert.Equal(1f, gc.weaponsCollected);
+	}
+
+	[Fact]
+	public void WeaponPowerUpUnderTurret6StillCounts() {
+		Race();
+		// A pickup taken while turret 6 is active leaves 6 in place but still counts, so six
+		// weapons collected become seven.
+		gc.currentActiveTurret = 6;
+		gc.weaponsCollected = 6f;
 		Take("Turret1");
 		Assert.Equal(6, gc.currentActiveTurret);
 		Assert.Equal(7f, gc.weaponsCollected);
+	}
+
+	[Fact]
+	public void PowerUpExpiresAfterFifteenSeconds() {
+		Race();
 		// A power-up left at z 900 is still active after 14.9 s and gone by 15.1 s.
 		Place(Named("PowerUpNos"), 900f);
 		Engine.Run(14.9f);
@@ -318,11 +351,17 @@
 		Assert.Equal(100, gc.dollars);
 		GameObject dollar = gc.gotDollarsPool.Single(d => d.activeSelf);
 		Assert.True(dollar.transform.position.z < 29f);
-
+	}
+
+	[Fact]
+	public void ShellsArrivingTogetherWreckACarOnce() {
+		Race();
+		GameObject cop = gc.carsObj.Last();
 		// Two shells enabled 1.6 s before they hit: the car is still removed, counted and paid once.
 		Place(cop, 40f);
 		cop.GetComponent<MyHealth>().health = 25;
 		GameObject[] late = Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<Damage25Percent>() && !o.activeSelf).Take(2).ToArray();
+		Assert.Equal(2, late.Length);
 		for (int i = 0; i < 2; i++) {
 			late[i].transform.position = new Vector3(0f, 100f, 40f + 5f * i);
 			late[i].SetActive(true);
@@ -331,12 +370,13 @@
 		for (int i = 0; i < 2; i++) {
 			late[i].transform.position = new Vector3(2.5f, 10.5f, 38.5f + 3f * i);
 		}
-		// Two hits on a car with 25 health remove it once, so the count and the pay rise by one
-		// car only.
+		// Two hits on a car with 25 health remove it once, so one cop is counted, 100 is paid and
+		// a single dollar pickup appears.
 		Engine.Run(0.6f);
 		Assert.False(cop.activeSelf);
-		Assert.Equal(new[] { 0f, 2f }, new[] { gc.carsWrecked, gc.copsWrecked });
-		Assert.Equal(200, gc.dollars);
+		Assert.Equal(new[] { 0f, 1f }, new[] { gc.carsWrecked, gc.copsWrecked });
+		Assert.Equal(100, gc.dollars);
+		Assert.Single(gc.gotDollarsPool, d => d.activeSelf);
 	}
 
 	// Crashes into a traffic car at this speed; returns the health it cost.
@@ -352,21 +392,40 @@
 		return before - gc.health;
 	}
 
-	[Fact]
-	public void CrashesCostHealthBySpeedAndImpactOnceASecond() {
+	[Theory]
+	[InlineData(50f, 45f)]
+	[InlineData(40f, 24f)]
+	[InlineData(20f, 12f)]
+	[InlineData(5f, 4f)]
+	[InlineData(3f, 0f)]
+	public void CrashCostsHealthBySpeedAndImpact(float speed, float cost) {
 		Race();
 		// The raised top speed keeps 50 m/s (112 mph) from being capped at the default 100 mph.
 		gc.cc.m_Topspeed = 300f;
 		// Own speed band (mph) plus impact band (m/s): 112 mph 25 + 20, 89 mph 20 + 4, 45 mph 8 + 4.
-		foreach ((float speed, float cost) in new[] { (50f, 45f), (40f, 24f), (20f, 12f), (5f, 4f), (3f, 0f) }) {
-			gc.health = 100f;
-			// Waiting 1.1 s clears the once-a-second limit before each crash.
-			Engine.Run(1.1f);
-			Assert.Equal(cost, Crash(speed));
-		}
-		// A crash within the same second costs nothing. After a wait, an 80 m/s crash takes all
-		// 100 and plays the game over clip.
+		gc.health = 100f;
+		// Waiting 1.1 s clears the once-a-second limit before the crash.
+		Engine.Run(1.1f);
+		Assert.Equal(cost, Crash(speed));
+	}
+
+	[Fact]
+	public void CrashesCostHealthOnceASecondAndCanEndTheRun() {
+		Race();
+		gc.cc.m_Topspeed = 300f;
+		// A crash within the same second as an earlier one costs nothing, whether the earlier one
+		// cost nothing (3 m/s) or cost 45 (50 m/s).
+		gc.health = 100f;
+		Engine.Run(1.1f);
+		Assert.Equal(0f, Crash(3f));
 		Assert.Equal(0f, Crash(50f));
+		gc.health = 100f;
+		Engine.Run(1.1f);
+		Assert.Equal(45f, Crash(50f));
+		Assert.Equal(0f, Crash(50f));
+		// After a wait, an 80 m/s crash from full health takes all 100 and plays the game over
+		// clip.
+		gc.health = 100f;
 		Engine.Run(1.1f);
 		Assert.Equal(100f, Crash(80f));
 		Assert.Equal(0f, gc.health);
@@ -411,27 +470,27 @@
 		Assert.True(Active("HealthEarned"));
 	}
 
-	[Fact]
-	public void BonusRangeGrowsWithTheWave() {
+	[Theory]
+	[InlineData(1, 100, 249)]
+	[InlineData(3, 300, 5999)]
+	public void BonusRangeGrowsWithTheWave(int wave, int low, int high) {
 		Race();
 		// Wave 1 gives 100 to 249 and wave 3 gives 300 to 5999. Across 300 draws, the spread must
-		// cover at least 90% of each range.
-		foreach ((int wave, int low, int high) in new[] { (1, 100, 249), (3, 300, 5999) }) {
-			gc.currentWave = wave;
-			int[] seen = Enumerable.Range(0, 300).Select(i => {
-				gc.setBonus();
-				return int.Parse(Shown("Bonus").Substring(1));
-			}).ToArray();
-			Assert.All(seen, bonus => Assert.InRange(bonus, low, high));
-			Assert.True(seen.Max() - seen.Min() > (high - low) * 0.9f);
-		}
-	}
-
-	[Fact]
-	public void FallingEndsTheRaceButNotATrack() {
+		// cover at least 90% of the range.
+		gc.currentWave = wave;
+		int[] seen = Enumerable.Range(0, 300).Select(i => {
+			gc.setBonus();
+			return int.Parse(Shown("Bonus").Substring(1));
+		}).ToArray();
+		Assert.All(seen, bonus => Assert.InRange(bonus, low, high));
+		Assert.True(seen.Max() - seen.Min() > (high - low) * 0.9f);
+	}
+
+	[Fact]
+	public void FallingOnATrackSetsTheBikeBack() {
 		Race(3);
 		// On the track a fall to y -6 does not end the run, and the bike is set back at y 5.
-		// resetCar places it at y 8.5. In the race, y -1 ends the run.
+		// resetCar places it at y 8.5.
 		Place(bike, 50f);
 		bike.transform.position = new Vector3(2.5f, -6f, 50f);
 		Engine.Step();
@@ -439,7 +498,12 @@
 		Assert.Equal(5f, bike.transform.position.y, 1);
 		gc.resetCar();
 		Assert.Equal(8.5f, bike.transform.position.y, 1);
-		Race();
+	}
+
+	[Fact]
+	public void FallingEndsTheRace() {
+		Race();
+		// In the race, y -1 ends the run.
 		bike.transform.position = new Vector3(2.5f, -1f, 50f);
 		Engine.Step();
 		Assert.True(gc.gameOver);
@@ -477,19 +541,28 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void BikeLeansByTiltOrButtonsAndDoesWheelies() {
+	[Theory]
+	[InlineData(0, 21f, -0.2f)]
+	[InlineData(2, 25f, -1f)]
+	public void BikeLeansByTiltOrButtons(int control, float lean, float camera) {
 		// The same left input leans the bike 21 degrees and shifts the camera by -0.2 under tilt
 		// (0). Under buttons (2) it leans 25 degrees and shifts the camera by -1.
-		foreach ((int control, float lean, float camera) in new[] { (0, 21f, -0.2f), (2, 25f, -1f) }) {
-			PlayerPrefs.SetInt("Control", control);
-			Race();
-			Input.SetAxis("Horizontal", -0.2f);
-			Engine.Run(2f);
-			Assert.Equal(lean, Named("Lean").transform.localEulerAngles.z, 0);
-			Assert.Equal(camera, Named("CameraPivot").transform.localPosition.x, 2);
-		}
-		// Two wheelie calls leave the Wheelie axis at 1 and switch the engine clip.
+		PlayerPrefs.SetInt("Control", control);
+		Race();
+		Input.SetAxis("Horizontal", -0.2f);
+		Engine.Run(2f);
+		Assert.Equal(lean, Named("Lean").transform.localEulerAngles.z, 0);
+		Assert.Equal(camera, Named("CameraPivot").transform.localPosition.x, 2);
+	}
+
+	[Fact]
+	public void WheelieRaisesTheAxisAndSwitchesTheEngineClip() {
+		// Under buttons (2), after two seconds of left input, two wheelie calls leave the Wheelie
+		// axis at 1 and switch the engine clip.
+		PlayerPrefs.SetInt("Control", 2);
+		Race();
+		Input.SetAxis("Horizontal", -0.2f);
+		Engine.Run(2f);
 		gc.doWheelie(1f);
 		gc.doWheelie(1f);
 		Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Wheelie"));
